The split screen controller takes arrays of camera pairs, split-only objects and game canvases, but the tests only ever give it one of each. A controller that laid out just the first entry and ignored the rest would still pass every split screen check. We want the split screen scene in the tests to be buildable with several pairs, objects and canvases. Both the on/off layout test and the pupil-distance slider test should then check every entry, with one pair and with more than one, and keep all the checks they make now.

SplitScene builds exactly one left camera, one right camera, one SplitLine object and one GameCanvas, and hands each back through its own out parameter. It then wraps them in one-element arrays for the VRCameras, needActiveWhenSplitScreen and gameCanvases fields. The fields are plural, but the tests never put more than a single element in them, so nothing here says what should happen to a second one.

That matters because the likely mistake in code that walks an array is to stop early, use a fixed index or return from inside the loop. With one element, all of those behave exactly like correct code. The tests assert precise widths and positions, yet they cannot tell a controller that handles the whole array from one that only touches index 0.

Take split mode with a saved distance of 0.1. Today the single left camera must have width 0.4 and the single right camera must start at 0.6, and that is all that gets checked of their rectangles. Suppose the controller handled only the first pair: the first left camera would still be 0.4 wide, the assertions would pass, and a second pair would be left overlapping the first without any test noticing.

With three pairs the same input asks for 0.4 and 0.6 at index 0, 1 and 2. Under that faulty controller index 0 passes, and index 1 fails on the width, since an untouched camera probably keeps its full-width rectangle. With one pair the new form asks for the same numbers as now, so the existing case survives as it stands.

The natural place for the option is the scene helper, because both tests already get their cameras from it. I give SplitScene a count as its first argument and turn each out parameter into an array of that length. It goes ahead of the out parameters, since only an optional argument would have to sit after them, and I would rather each caller say how many pairs it wants.

I considered leaving the helper alone and writing a separate multi-pair test with its own setup. That would repeat the awkward part, which is creating instances of the private VRCameraObject type and a typed array through reflection. Two copies of that would drift apart, whereas one helper with a count keeps the reflection in one spot and lets the present assertions carry over.

The order inside the pair loop needs care. Each pair gets its leftCamera and rightCamera set before it is stored in the array. If VRCameraObject happens to be a value type, storing it copies it, so filling the fields afterwards would change only the boxed original. The present code already sets first and stores second, and I keep that order for every element rather than assume the type is a class.

The object must also stay inactive until all three arrays are assigned, since Awake and OnEnable wait for SetActive(true). The loop sits after SetActive(false) and before the fields are set, so the timing is unchanged. The split-only and canvas arrays can be assigned directly, because they already have the element types that the one-element literals had. I keep the object names as they are, since Unity does not require names to be unique.

Both tests become theories with a pairs argument, run with 1 and 3. One is the case covered today and should not be lost. I prefer three to two because it has a middle element as well as a first and a last, so a loop that handles only the ends is caught too. Zero would make every per-entry loop empty and assert nothing, so I leave it out.

In the on/off test each of the five checks moves into a loop over the entries with its expected value unchanged. The off pass gains from this as well: a freshly created split-only object is active, so one that the controller skipped would fail the check that it is inactive. The same goes for the right camera objects. The full-width check on the left cameras is weaker there, because a new camera probably already covers the screen.

The slider test deserves the same treatment because it goes through a different moment: the layout has to follow the value change without an engine step. Moving the slider to 0.2 must give every left camera a width of 0.3 and every right camera an x of 0.7. Handling all pairs at startup but only the first on a slider change is a plausible slip, and only this test would expose it. The saved preference is a single value, so its check stays outside the loop.

What I cannot settle from the tests alone is that the controller really applies one layout to every pair. The array fields strongly suggest it, and one saved pupil distance leaves little room for per-pair differences, but it should be confirmed by running the three-pair cases. If they fail, that points to a fault in the controller and not to a reason to loosen the checks. The comments on the helper and on the layout figures also need to speak of several pairs, since "one-element array" would no longer be true.

@@ -104,35 +104,51 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 0 }, visited);
     }
 
-    /// <summary>The split screen controller with one left/right camera pair, a split-only object and a game canvas.</summary>
-    SpiltScreenController SplitScene(out Camera left, out Camera right, out GameObject splitOnly, out CanvasGroup canvas)
-    {
-        left = new GameObject("LeftCamera").AddComponent<Camera>();
-        right = new GameObject("RightCamera").AddComponent<Camera>();
-        splitOnly = new GameObject("SplitLine");
-        canvas = new GameObject("GameCanvas").AddComponent<CanvasGroup>();
+    /// <summary>
+    /// The split screen controller with the given number of left/right camera pairs, and as many
+    /// split-only objects and game canvases. Each out array has one entry per pair.
+    /// </summary>
+    SpiltScreenController SplitScene(int count, out Camera[] left, out Camera[] right, out GameObject[] splitOnly, out CanvasGroup[] canvases)
+    {
+        left = new Camera[count];
+        right = new Camera[count];
+        splitOnly = new GameObject[count];
+        canvases = new CanvasGroup[count];
+        for (int i = 0; i < count; i++)
+        {
+            left[i] = new GameObject("LeftCamera").AddComponent<Camera>();
+            right[i] = new GameObject("RightCamera").AddComponent<Camera>();
+            splitOnly[i] = new GameObject("SplitLine");
+            canvases[i] = new GameObject("GameCanvas").AddComponent<CanvasGroup>();
+        }
         var go = new GameObject("SpiltScreen");
         // Unity defers Awake and OnEnable on an inactive object until SetActive(true), so the
         // controller starts only after every field below is set.
         go.SetActive(false);
         var ctrl = go.AddComponent<SpiltScreenController>();
-        // The pair type is private, so both the instance and the typed one-element array have to
-        // be created through reflection before the field can be assigned.
+        // The pair type is private, so both the instances and the typed array have to be created
+        // through reflection before the field can be assigned.
         var pairType = typeof(SpiltScreenController).GetNestedType("VRCameraObject", BindingFlags.NonPublic);
-        var pair = Activator.CreateInstance(pairType);
-        Set(pair, "leftCamera", left);
-        Set(pair, "rightCamera", right);
-        var pairs = Array.CreateInstance(pairType, 1);
-        pairs.SetValue(pair, 0);
+        var pairs = Array.CreateInstance(pairType, count);
+        for (int i = 0; i < count; i++)
+        {
+            // Filled in before it is stored, which is right for a struct as well as a class.
+            var pair = Activator.CreateInstance(pairType);
+            Set(pair, "leftCamera", left[i]);
+            Set(pair, "rightCamera", right[i]);
+            pairs.SetValue(pair, i);
+        }
         Set(ctrl, "VRCameras", pairs);
-        Set(ctrl, "needActiveWhenSplitScreen", new[] { splitOnly });
-        Set(ctrl, "gameCanvases", new[] { canvas });
+        Set(ctrl, "needActiveWhenSplitScreen", splitOnly);
+        Set(ctrl, "gameCanvases", canvases);
         go.SetActive(true);
         return ctrl;
     }
 
-    [Fact]
-    public void SplitScreenOffGivesLeftCameraTheWholeScreen_OnLaysCamerasSideBySideWithSavedPupilDistance()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SplitScreenOffGivesLeftCameraTheWholeScreen_OnLaysCamerasSideBySideWithSavedPupilDistance(int pairs)
     {
         PlayerPrefs.SetFloat(SpiltScreenController.PlayerPrefs_PupliDis, 0.1f);
         foreach (bool on in new[] { false, true })
@@ -140,26 +156,31 @@
             // The flag is set before a fresh scene is built, so each pass configures its
             // controller from scratch.
             SpiltScreenController.NeedSpiltScreen = on;
-            SplitScene(out var left, out var right, out var splitOnly, out var canvas);
+            SplitScene(pairs, out var left, out var right, out var splitOnly, out var canvases);
             EngineLoop.Step();
             // With a saved distance of 0.1, split mode gives a left width of 0.5 − 0.1 = 0.4 and a
             // right x of 0.5 + 0.1 = 0.6. Without split mode the left camera covers the full
-            // width.
-            Assert.Equal(on ? 0.4f : 1f, left.rect.width, 4);
-            Assert.Equal(on ? 0.6f : 0f, right.rect.x, 4);
-            Assert.Equal(on, right.gameObject.activeSelf);
-            Assert.Equal(on, splitOnly.activeSelf);
-            Assert.Equal(on ? 0.5f : 1f, canvas.alpha);
+            // width. The same holds for every pair, not only the first.
+            for (int i = 0; i < pairs; i++)
+            {
+                Assert.Equal(on ? 0.4f : 1f, left[i].rect.width, 4);
+                Assert.Equal(on ? 0.6f : 0f, right[i].rect.x, 4);
+                Assert.Equal(on, right[i].gameObject.activeSelf);
+                Assert.Equal(on, splitOnly[i].activeSelf);
+                Assert.Equal(on ? 0.5f : 1f, canvases[i].alpha);
+            }
         }
     }
 
     /// <summary>The game panel's pupil-distance slider, and a touch that hides the panel while the finger is down.</summary>
-    [Fact]
-    public void SplitScreenPanelSliderMovesCamerasAndTouchHidesPanel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SplitScreenPanelSliderMovesCamerasAndTouchHidesPanel(int pairs)
     {
         PlayerPrefs.SetFloat(SpiltScreenController.PlayerPrefs_PupliDis, 0.1f);
         SpiltScreenController.NeedSpiltScreen = true;
-        SplitScene(out var left, out var right, out _, out _);
+        SplitScene(pairs, out var left, out var right, out _, out _);
         var panel = new GameObject("SpiltScreenGamePanel");
         panel.SetActive(false);
         var slider = new GameObject("Slider").AddComponent<Slider>();
@@ -174,8 +195,11 @@
         // effect on the value change itself: 0.5 − 0.2 = 0.3 and 0.5 + 0.2 = 0.7.
         slider.value = 0.2f;
         Assert.Equal(0.2f, PlayerPrefs.GetFloat(SpiltScreenController.PlayerPrefs_PupliDis), 4);
-        Assert.Equal(0.3f, left.rect.width, 4);
-        Assert.Equal(0.7f, right.rect.x, 4);
+        for (int i = 0; i < pairs; i++)
+        {
+            Assert.Equal(0.3f, left[i].rect.width, 4);
+            Assert.Equal(0.7f, right[i].rect.x, 4);
+        }
 
         // A touch that begins hides the panel, and its end shows the panel again.
         Input.SetTouches(new Touch { phase = TouchPhase.Began });
